The test document builder only produces a valid file when the text is a plain run of words. Texts with an ampersand, angle bracket or quote break the odt and xps XML. Backslashes or braces become RTF control markup. Accented letters are written raw into an ASCII RTF file. A single word with no space makes the xps case throw. Writing an odt or xps file whose name already exists throws, although the other formats simply overwrite.

Any text should give a well-formed file in every format, so tests can use such texts and rebuild a file in place.

`Write` builds the odt, xps and rtf formats by pasting `text` straight into markup. For odt the text goes between `<text:p>` and `</text:p>` in `content.xml`. For xps it goes into two `UnicodeString` attributes of `Glyphs` elements. For rtf it follows `\f0\fs20 ` inside the RTF group. None of these paths escapes anything. The words used today are things like "Quarterly elephant report", "A zebra contract" or "The … document", so the gap has not shown. It is still a trap for the next test that wants to search for "R&D", "x < y" or "naïve".

Take "R&D memo" as an odt. The entry becomes `<text:p>R&D memo</text:p>`, and a bare `&` followed by "D memo" is not a valid entity reference. Any XML reader the extractor uses will reject the document. The extractor test would then fail on the fixture, not on the extractor.

In xps a double quote is even worse. `Say "hi"` closes the `UnicodeString` attribute early and leaves stray text inside the tag. For rtf, "{draft}" opens and closes a group. "C:\temp" turns `\temp` into an unknown control word, which readers drop, so the word "temp" disappears. "café" writes a raw é into a file that declares `\ansi`, and `File.WriteAllText` encodes it as two UTF-8 bytes, so a reader shows two wrong characters.

The xps path has a second, independent failure that its own comment admits. `text.Split(' ', 2)` gives one element when the text has no space, and `runs[1]` then throws IndexOutOfRangeException. Callers already pass single words such as "broken" or "first" for pdf, and "heron" or "ibis" for other types. The same call with an `.xps` name would crash the helper before any test code runs. Every other case accepts one word, so xps should too.

The third gap is in `WriteZip`. `ZipFile.Open(path, ZipArchiveMode.Create)` opens the file with create-new semantics and throws IOException if a file is already at `path`. So calling `Write` twice with the same odt or xps name in one folder fails. The plain text, rtf and xls cases all overwrite through `File.WriteAllText` or `File.Create`. The comment there says "The archive is always created new", which reads as a promise but is really the cause of the throw.

For XML escaping I use `SecurityElement.Escape` from System.Security. It is in the standard library and maps `<`, `>`, `&`, `"` and `'` to their entity forms. It covers both element content (odt) and double-quoted attribute values (xps) with one call. A hand-written XML escaper would duplicate it. Building the documents through an XML writer would also be correct, but it would turn each one-line template into a block of writer calls and hide the literal shape that the comments describe. The templates stay literal strings, and only the inserted text changes. That needs one new import, `using System.Security;`.

RTF has no such helper in the libraries the file uses, so I add a small `EscapeRtf` next to `WriteZip`. It prefixes backslash, `{` and `}` with a backslash. Any character above 0x7F becomes `\uN?`. N is the UTF-16 code unit cast to `short`, because RTF reads the number as a signed 16-bit value, and `?` is the single fallback character that the default `\uc1` expects. Looping over `char` rather than code points is right here: a character outside the BMP arrives as two surrogates, and RTF expects exactly two `\u` escapes for it. So "café" gives "caf\u233?", "{x}" gives "\{x\}", and a code unit such as 0xFF0D gives a negative N, as RTF expects. ASCII letters, digits and spaces pass through unchanged.

For xps I keep the two-run layout and its 50-unit spacing. When `Split` yields one element, the single `Glyphs` at OriginX 10 carries the word followed by a space. That keeps the rule from the comment that the last run of a line ends in a space. When there are two elements, the output is the same as now: the first word at 10, and the rest plus a trailing space at 60. Each run is escaped on its own before it is placed in its attribute. I rewrite the comment that warns about the out-of-range index, because it will no longer be true. I also keep the worked example, since it still holds.

In `WriteZip` I call `File.Delete(path)` before opening the archive. It does nothing when the file is missing, so a first call behaves as before. I considered opening with `ZipArchiveMode.Update` instead. That would keep any stale entries from an earlier archive, and then the file would no longer hold only the one XML entry the header describes. I reword the comment to say why the delete is needed, and I leave the explanation of disposal order as it is.

Callers notice no difference for the texts they pass today, because none of them contain characters that the escapes touch. "Quarterly elephant report" as odt still gives `<text:p>Quarterly elephant report</text:p>`. As xps it still gives runs "Quarterly" and "elephant report " at OriginX 10 and 60. As rtf it gives the same bytes as now. The header comment changes to say that odt and xps text is escaped as XML and rtf text as RTF. I leave the doc path alone: it still writes ASCII with `?` for anything else, as its own comment says, and changing the piece encoding is a separate question.

A test should pin down what the escaping buys. The extractor test could add text such as `R&D <draft> "café" {x}` for odt, xps and rtf and expect the same string back. It could also add one-word xps text such as "okapi" and expect "okapi". Finally, it could call `Write` twice with the same `.odt` name and confirm that the second call succeeds and the file holds only the second text.

@@ -1,12 +1,14 @@
 /*
  * Builds a small file in the format named by the extension of name, holding the given text, for
  * the extractor and server tests. Write switches on that extension. It uses the libraries for
- * docx, xls and pdf, and WriteZip with a single XML entry for odt and xps. It sends doc to
- * WriteWordBinary, writes rtf as literal markup, and writes any other extension as plain text. The
- * folder is created first, and the full path is returned.
+ * docx, xls and pdf, and WriteZip with a single XML entry for odt and xps, the text escaped as
+ * XML. It sends doc to WriteWordBinary, writes rtf as literal markup with the text escaped as RTF,
+ * and writes any other extension as plain text. The folder is created first, and the full path is
+ * returned.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -35,18 +37,22 @@
                 WriteWordBinary(path, text);
                 break;
             case ".rtf":
-                File.WriteAllText(path, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}{\info{\creatim\yr0\mo0\dy0\hr0\min0}{\revtim\yr0\mo0\dy0\hr0\min0}}\f0\fs20 " + text + @"\par}");
+                File.WriteAllText(path, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}{\info{\creatim\yr0\mo0\dy0\hr0\min0}{\revtim\yr0\mo0\dy0\hr0\min0}}\f0\fs20 " + EscapeRtf(text) + @"\par}");
                 break;
             case ".odt":
-                WriteZip(path, "content.xml", "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><office:body><office:text><text:p>" + text + "</text:p></office:text></office:body></office:document-content>");
+                WriteZip(path, "content.xml", "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><office:body><office:text><text:p>" + SecurityElement.Escape(text) + "</text:p></office:text></office:body></office:document-content>");
                 break;
             case ".xps":
                 // Two runs, the first word and then the rest ending in a space, as runs of a page come.
                 var runs = text.Split(' ', 2);
-                // The text must hold a space, or runs has one element and runs[1] is out of range.
+                // A text without a space is a single run, the word ending in a space. Each run is
+                // escaped, so & < > and quotes stay inside its UnicodeString attribute.
                 // "Quarterly elephant report" gives runs "Quarterly" and "elephant report ", each
                 // a Glyphs element, 50 units apart on one line.
-                WriteZip(path, "Documents/1/Pages/1.fpage", "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"816\" Height=\"1056\"><Glyphs OriginX=\"10\" OriginY=\"20\" UnicodeString=\"" + runs[0] + "\" /><Glyphs OriginX=\"60\" OriginY=\"20\" UnicodeString=\"" + runs[1] + " \" /></FixedPage>");
+                var glyphs = "<Glyphs OriginX=\"10\" OriginY=\"20\" UnicodeString=\"" + SecurityElement.Escape(runs.Length == 1 ? runs[0] + " " : runs[0]) + "\" />";
+                if (runs.Length == 2)
+                    glyphs += "<Glyphs OriginX=\"60\" OriginY=\"20\" UnicodeString=\"" + SecurityElement.Escape(runs[1]) + " \" />";
+                WriteZip(path, "Documents/1/Pages/1.fpage", "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"816\" Height=\"1056\">" + glyphs + "</FixedPage>");
                 break;
             case ".xls":
                 using (var workbook = new HSSFWorkbook())
@@ -71,11 +77,31 @@
 
     private static void WriteZip(string path, string entry, string content)
     {
-        // The archive is always created new. The using declarations dispose the writer before the
-        // zip, so the entry is flushed before the archive closes.
+        // ZipArchiveMode.Create refuses a file that already exists, so an earlier file at path is
+        // deleted first and the archive replaces it, as the other formats do. The using declarations
+        // dispose the writer before the zip, so the entry is flushed before the archive closes.
+        File.Delete(path);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using var writer = new StreamWriter(zip.CreateEntry(entry).Open());
         writer.Write(content);
+    }
+
+    /// <summary>The text as RTF: backslashes and braces escaped, characters beyond ASCII as \u escapes.</summary>
+    private static string EscapeRtf(string text)
+    {
+        // RTF reads \uN with N a signed 16-bit number, followed by one fallback character (the
+        // default \uc1), so "café" gives "caf\u233?" and "{x}" gives "\{x\}".
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c == '\\' || c == '{' || c == '}')
+                result.Append('\\').Append(c);
+            else if (c > 0x7F)
+                result.Append(@"\u").Append((short)c).Append('?');
+            else
+                result.Append(c);
+        }
+        return result.ToString();
     }
 
     /// <summary>A Word 97-2003 file whose text is one 8-bit piece at 0x800 of WordDocument.</summary>
